Saving or editing a client or sub-client can put a GST number on the wrong state. The states and the numbers arrive as two comma-separated lists, and when one entry in either list is blank, every number after it moves to a neighbouring state and the last state gets none. A blank should affect only its own entry: that state's line stays as it is, and the others get their own numbers. Lists with equally many filled entries must save as they do today. A state id that cannot be read should also stop a new record before it uses up a code.

SaveGst receives the states and the GST numbers as two comma-separated strings and matches them by index. Before matching, it runs each string through Csv, which trims the entries and drops the blank ones. The two lists are cleaned independently, so a blank in one of them shortens only that one, and from that point on the indexes no longer refer to the same entry.

States "3,7,9" with numbers "A1,,C3" show it. Csv gives three states and two numbers, A1 and C3. The loop stops at the shorter list, so state 3 gets A1, state 7 gets C3, and state 9 gets nothing. C3 was entered for state 9, and nothing signals the mix-up: the update or insert succeeds. On a tax registration number, that is worse than a failure, because an approver may well accept a line that looks complete.

The mirror case is just as wrong. States "3,,9" with numbers "A1,B2,C3" become two states and three numbers, so state 9 receives B2 and C3 is discarded. The cause is the same, so I want one rule that covers a blank on either side, not a special case for empty numbers.

The obvious remedy is to stop dropping blanks and pair strictly by raw position. I hesitate over that because of input that works today, such as states ",3,7" with numbers "A1,B2", where one string carries a stray leading comma. Today state 3 gets A1 and state 7 gets B2. Strict positions would pair the empty entry with A1, give B2 to state 3, and leave state 7 out. I would be repairing one misalignment by introducing another.

So I decide by count. If both lists hold the same number of filled entries, each state has a number to go with it, and pairing the filled entries in order is what happens now; that path stays exactly as it is. Only when the counts differ do I return to the lists with their blanks kept and pair by position, because then the blanks are the only information about which entry is missing.

With the new lines, "3,7,9" and "A1,,C3" have three and two filled entries, so positions are used: state 3 gets A1, state 7 is passed over, and state 9 gets C3. For "3,,9" with "A1,B2,C3", state 3 gets A1, the middle pair is passed over, and state 9 gets C3. The stray comma case has two filled entries on each side and still saves A1 on 3 and B2 on 7. A plain short list, "3,7" with "A1", also ends as before: only state 3 is set.

A state whose number is blank needs a meaning. I leave its line untouched: an existing number stays, and no empty line is created. Reading a blank as a removal would be a guess, and removals already have their own list, delStates, which the edits fill from DelGSTStatesList. The deletions still run before the numbers are set, so a state in both lists with a filled number is deleted and written again. A state in the removal list with a blank number simply ends up removed.

The pairing moves out of SaveGst into GstNumbers, which returns a list of StateGstNumber, a small private class holding a numeric state id and its number. Once the two values travel together, nothing later can drift out of step, and SaveGst goes back to being purely about writing rows. I prefer a small named class to a key-value pair because the loop then reads StateId and GstNo instead of Key and Value.

The separation also allows a better order when creating records. The insert for a new client takes its id from nextval, and a PostgreSQL sequence does not hand a value back when a transaction rolls back. Today the state ids are converted only after that insert, so an id like "x" with a number beside it costs a client code even though nothing is kept. The same holds for subclients. Reading the pairs first, still inside the transaction lambda, makes the same conversion fail before the sequence is touched.

I keep that reading inside the lambda rather than ahead of Db.InTransaction on purpose. I should not assume how that helper treats an exception, and staying within it means a bad id reaches it the same way as now. For UpdateClient and UpdateSubClientDetails, I build the pairs right where SaveGst is called. No code is drawn there, and reading the lists at the very top would let a malformed list throw where a missing record answers with "Not found" today.

Conversion behaves the same for any entry that really forms a pair: Convert.ToInt32 still throws on text that is not a number. There is one deliberate difference. In "3,x,9" with "A1,,C3", the present lines match x with C3 and throw, whereas the new ones see that x has no number and pass over it. That follows from the rule that a blank affects only its own entry. A state repeated in the list still ends with its later number, because the pairs keep their order and are written one after another.

Csv remains for the removal list and for the equal-count path, with the same result for every input. The split and trim it performs move into Entries, which keeps the blanks, and Csv filters what Entries returns, so both views of a list come from the same parsing. A null string gives Entries a single blank entry, which never forms a pair, so a save without any GST lists still writes no lines. SaveGst is private, but the class is partial, so I still have to check that no other part of it calls SaveGst with the two strings; probably none does.

One input stays ambiguous, and I accept that. If one string has a stray leading comma and the other also has a blank in the middle, as in ",3,7,9" with "A1,,C3", no rule based on counts or positions can recover the intent. Refusing unequal lists outright would avoid guessing, but it would also refuse "3,7" with "A1", which saves today, and would need a new message for callers to handle. I think that is a separate decision.

The tests should save a client with "3,7,9" and "A1,,C3" and expect lines for 3 and 9 only, then edit a client that already has a line for 7 and expect its old number to survive. The mirrored blank state, the stray leading comma and the short list each deserve a case, and the sub-client path should run at least the first one, since it passes its own code. A last test should attempt a new client with an unreadable state id, then save a valid one, and check that the code follows directly on the previous client's.

@@ -102,6 +102,9 @@
             // The lambda's result, which is Submit's return value, is the method's result.
             return Db.InTransaction(tx =>
             {
+                // The GST lists are read first, so an unreadable state id stops the save before
+                // the sequence gives out a number, which a rollback would not take back.
+                List<StateGstNumber> gstNumbers = GstNumbers(client.GSTStatesList, client.GSTNoList);
                 // The CTE draws the next clientid once, so the id and the code share the same
                 // number. For example, id 7 is stored as clientid 7 and client_code 'CL-0007'. The
                 // row starts with Approvals.Pending as its status, and the generated code is
@@ -120,7 +123,7 @@
                     }, tx);
                 // A null sub-client code makes these client-level lines. A new client has no lines
                 // to delete, so no delete list is passed.
-                SaveGst(code, null, client.GSTStatesList, client.GSTNoList, null, client.Createdby, tx);
+                SaveGst(code, null, gstNumbers, null, client.Createdby, tx);
                 // The new code is the record key given to approval under operation 116.
                 return Submit(ClientCreation, "clients", "client_code", code, client.Createdby, tx);
             });
@@ -153,9 +156,9 @@
                         client.Client_Name, client.Category, client.TINNo, client.PANNo, client.TANNo, client.Contact_Person_Name, client.Person_PhoneNo,
                         client.Address, client.GST_Applicable, client.NatureGroupId, client.GroupId, client.SubGroupId, client.Createdby, client.Client_Code
                     }, tx);
-                // SaveGst runs the removals in DelGSTStatesList before it sets the numbers in
-                // GSTStatesList.
-                SaveGst(client.Client_Code, null, client.GSTStatesList, client.GSTNoList, client.DelGSTStatesList, client.Createdby, tx);
+                // SaveGst runs the removals in DelGSTStatesList before it sets the numbers. A
+                // state listed without a number keeps the line it has.
+                SaveGst(client.Client_Code, null, GstNumbers(client.GSTStatesList, client.GSTNoList), client.DelGSTStatesList, client.Createdby, tx);
                 // Only a record that was Returned goes back to approval. Any other status returns
                 // "Updated", with no approval step.
                 return current == Approvals.Returned ? Submit(ClientCreation, "clients", "client_code", client.Client_Code, client.Createdby, tx) : "Updated";
@@ -209,6 +212,8 @@
         {
             return Db.InTransaction(tx =>
             {
+                // Read before the insert for the same reason as in SaveNewClientDetails.
+                List<StateGstNumber> gstNumbers = GstNumbers(newSubClient.GSTStatesList, newSubClient.GSTNoList);
                 // Uses the same single-sequence pattern as clients: id 12 gives subclientid 12 and
                 // subclientcode 'SC-0012'. The parent link is the client code, not the client id.
                 string code = (string)Db.Scalar(
@@ -226,7 +231,7 @@
                     }, tx);
                 // These lines are keyed by the parent client code together with the new sub-client
                 // code.
-                SaveGst(newSubClient.ClientCode, code, newSubClient.GSTStatesList, newSubClient.GSTNoList, null, newSubClient.Createdby, tx);
+                SaveGst(newSubClient.ClientCode, code, gstNumbers, null, newSubClient.Createdby, tx);
                 return Submit(SubClientCreation, "subclients", "subclientcode", code, newSubClient.Createdby, tx);
             });
         }
@@ -258,7 +263,8 @@
                 // The parent code is read from the stored row instead of the incoming object,
                 // because the GST lines are keyed by it.
                 string clientCode = (string)Db.Scalar("select clientcode from subclients where subclientcode = @SubClientCode", new { newSubClient.SubClientCode }, tx);
-                SaveGst(clientCode, newSubClient.SubClientCode, newSubClient.GSTStatesList, newSubClient.GSTNoList, newSubClient.DelGSTStatesList, newSubClient.Createdby, tx);
+                SaveGst(clientCode, newSubClient.SubClientCode, GstNumbers(newSubClient.GSTStatesList, newSubClient.GSTNoList),
+                    newSubClient.DelGSTStatesList, newSubClient.Createdby, tx);
                 // As with clients, only a Returned sub-client is resubmitted.
                 return current == Approvals.Returned
                     ? Submit(SubClientCreation, "subclients", "subclientcode", newSubClient.SubClientCode, newSubClient.Createdby, tx)
@@ -327,8 +333,25 @@
                 apprsubbclient.ApprovalNote, apprsubbclient.Createdby);
         }
 
-        /// <summary>Removes the lines of the states in delStates, then sets the GST number of each state in states (CSV aligned with numbers).</summary>
-        private static void SaveGst(string clientCode, string subClientCode, string states, string numbers, string delStates, string createdBy, NpgsqlTransaction tx)
+        /// <summary>
+        /// The GST number to set for one state. Keeping the two together means they cannot drift
+        /// apart between reading the lists and writing the rows.
+        /// </summary>
+        private sealed class StateGstNumber
+        {
+            public StateGstNumber(int stateId, string gstNo)
+            {
+                StateId = stateId;
+                GstNo = gstNo;
+            }
+
+            public int StateId { get; private set; }
+
+            public string GstNo { get; private set; }
+        }
+
+        /// <summary>Removes the lines of the states in delStates (CSV), then sets the number of each state in gstNumbers.</summary>
+        private static void SaveGst(string clientCode, string subClientCode, List<StateGstNumber> gstNumbers, string delStates, string createdBy, NpgsqlTransaction tx)
         {
             // Deletions run first, so a state that is in both lists is deleted and then written
             // again with its new number. "is not distinct from" lets a null subClientCode match
@@ -338,15 +361,10 @@
                 Db.Execute("delete from clientgst where clientcode = @clientCode and subclientcode is not distinct from @subClientCode and stateid::text = @state",
                     new { clientCode, subClientCode, state }, tx);
             }
-            // The two lists pair by position after Csv drops blank entries. For example, states
-            // "3,7" with numbers "X" sets only state 3, and state 7 is skipped because the loop
-            // stops at the shorter list.
-            List<string> stateIds = Csv(states), gstNos = Csv(numbers);
-            for (int i = 0; i < stateIds.Count && i < gstNos.Count; i++)
-            {
-                // A state id that is not numeric throws, which stops the transaction's work.
-                int stateid = Convert.ToInt32(stateIds[i]);
-                string gstno = gstNos[i];
+            foreach (StateGstNumber number in gstNumbers)
+            {
+                int stateid = number.StateId;
+                string gstno = number.GstNo;
                 // This is an update-then-insert: a zero row count means the state has no line yet
                 // for this client or sub-client. createdby is written only when a line is
                 // inserted.
@@ -360,12 +378,50 @@
         }
 
         /// <summary>
+        /// Pairs the states (CSV) with their GST numbers (CSV, aligned with states). A state
+        /// without a number, or a number without a state, is left out and does not move the others.
+        /// </summary>
+        private static List<StateGstNumber> GstNumbers(string states, string numbers)
+        {
+            // With equally many filled entries they pair in order, so a stray comma in one list
+            // does no harm. Otherwise the blanks show which entry is missing, so they are kept and
+            // the lists pair by position: states "3,7,9" with numbers "X,,Z" set 3 to X and 9 to Z.
+            List<string> stateIds = Csv(states), gstNos = Csv(numbers);
+            if (stateIds.Count != gstNos.Count)
+            {
+                stateIds = Entries(states);
+                gstNos = Entries(numbers);
+            }
+            List<StateGstNumber> pairs = new List<StateGstNumber>();
+            // The loop stops at the shorter list: states "3,7" with numbers "X" give only state 3.
+            for (int i = 0; i < stateIds.Count && i < gstNos.Count; i++)
+            {
+                if (stateIds[i].Length == 0 || gstNos[i].Length == 0)
+                {
+                    continue;
+                }
+                // A state id that is not numeric throws, which stops the transaction's work.
+                pairs.Add(new StateGstNumber(Convert.ToInt32(stateIds[i]), gstNos[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// A null input gives an empty list. Entries are trimmed and blank ones dropped, so " 3, ,7
         /// " gives ["3","7"].
         /// </summary>
         private static List<string> Csv(string text)
         {
-            return (text ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            return Entries(text).Where(s => s.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The trimmed entries with the blank ones kept in place, so "3,,7" gives ["3","","7"]. A
+        /// null input gives one blank entry.
+        /// </summary>
+        private static List<string> Entries(string text)
+        {
+            return (text ?? "").Split(',').Select(s => s.Trim()).ToList();
         }
 
         private static List<GSTDetails> GstLines(string clientCode, string subClientCode)
